Item gains logged by id and count leave entries that never return to the pool, so they pile up under the log root. They also ignore the count and are drawn with a fully transparent colour. They should show the count and disappear after two seconds, like the other log lines.

The id-based `AddLog(int id, int count, string additive)` spawns a slot from `SmartPool`, parents it and initialises it with `id.ToString() + additive`, no sprite and `new Color()`. Three things differ from the record-based overloads next to it. First, it never calls `Despawn`, so every entry stays on screen and out of the pool for good. Second, it never calls `Clear`, so a recycled slot can keep leftovers from an earlier entry. Third, `count` is accepted and then ignored. The colour is also `new Color()`, which is (0, 0, 0, 0). A zero-alpha tint probably makes the slot invisible, so the lines that do pile up can't even be read.

I want this overload to behave like its record-based siblings. It should clear the slot first, initialise with `Color.white`, and schedule `Despawn(item, 2f)`, which is the same two-second lifetime the other entries use. For the count I follow the rule `AddLogLoosed` already uses: append " x" plus the count only when it is greater than zero, then the suffix. I keep the existing spawn-and-`SetParent` sequence, including the fallback to this object when `root` is unset, rather than switching to the rooted `Spawn` overload. That way the parenting behaviour stays as it is. The header comment currently describes the timed return as a feature of record-based entries only, so it needs updating to cover id-based entries too.

Callers will notice the text change. With id 42, count 3 and no suffix, the entry today reads "42", is fully transparent and never goes away. Afterwards it reads "42 x3", is white, and returns to the pool after two seconds. With id 42, count 0 and suffix "!", it reads "42!" both before and after, but now it is visible and despawns. A test should pin down three things: the text for positive and non-positive counts, that the spawned object is handed to `Despawn` with 2 seconds, and that `Clear` runs before `Init`.

@@ -1,8 +1,8 @@
 /*
  * Shows item gain and loss messages as pooled UI slots under a root transform. While enabled it
  * listens to DataBaseManager's drop events, sending gains to AddLog and losses to AddLogLoosed.
- * Record-based entries show name, count and sprite and go back to the pool after two seconds. Lost
- * items get a red-grey tint and a suffix.
+ * Record-based entries show name, count and sprite; id-based entries show the raw id and count.
+ * Both go back to the pool after two seconds. Lost items get a red-grey tint and a suffix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +40,20 @@
         // Falls back to this object when no root is set.
         item.transform.SetParent(root ? root : transform);
         item.transform.localScale = Vector3.one;
-        // Shows the raw id plus suffix with no sprite, and unlike the record-based entries, it is
-        // not scheduled for despawn here.
-        item.GetComponent<SimpleUISlot>().Init(id.ToString() + additive, null, new Color());
+        SimpleUISlot slot = item.GetComponent<SimpleUISlot>();
+        // Cleared first because a pooled slot may still show an earlier entry.
+        slot.Clear();
+        // Shows the raw id, its count and the suffix with no sprite; a count of zero or less
+        // omits the multiplier, as for lost items.
+        string itemText = id.ToString();
+        if (count > 0)
+        {
+            itemText += " x" + count;
+        }
+
+        slot.Init(itemText + additive, null, Color.white);
+        // Goes back to the pool after 2 seconds, like the record-based entries.
+        AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(item, 2f);
     }
 
     public void AddLog(List<InventoryRecord> list)
